Eight PTZ camera commands in the dispatcher (Pantilt, Zoom, Focus, Autopan, Home, Preset, StorePreset and Menu) each carry their own copy of the same opening: look the camera up, pass on a lookup error, refuse an input that has no PTZ. The rule for who may receive a camera command therefore lives in eight places, and a later change to it can easily miss one. Please have that rule stated once and used by all eight. Callers must notice nothing: the same error codes in the same cases, and the same commands reaching the camera with the same arguments.

Every one of these eight methods opens in the same way. It declares вход, calls MiscUtils.найтиКамеру with диспетчерСерверов, the host and the index, returns the error if it is not Success, and then returns ErrorCodes.InvalidValue when вход.IsPTZ is false. Only after that does the method do the thing it is named for, which in Focus, Autopan, Home and Preset is a single call on вход.

The cost is not the typing but the number of places that define what counts as a valid target. The summary above Pantilt already describes the sequence as common to all camera commands, yet nothing in the code makes it common. If a maintainer wanted a different code for a non-PTZ input, or one more condition, they would have to make the same change eight times, and a missed copy would compile without complaint. Pantilt even shows a small drift already: its InvalidValue return is indented one space deeper than in its siblings. That is harmless, but it is how hand-kept copies start to diverge.

So I want one private method, найтиPTZКамеру, that takes the host and index, hands back the input through an out parameter and returns an ErrorCodes value. It does the lookup first, returns a lookup failure as it came, then tests IsPTZ and returns InvalidValue or Success. Each command calls it, returns early on anything but Success, and goes on to its own work. The name follows найтиКамеру, so the relation between the two is plain at the call site.

The other shape I considered goes further: a method that takes the command as a delegate and runs the whole sequence, leaving each command as one line with a lambda. It would save more lines, but it moves the actual camera call into a closure. Pantilt, Zoom, StorePreset and Menu also carry comments right beside their work, about unsigned bytes, the mapping of the bool, the store flag and the enum cast. Those read best next to plain statements. The out parameter keeps every command readable from top to bottom and keeps the convention that найтиКамеру already sets.

I also thought about putting the PTZ test into MiscUtils.найтиКамеру itself. That would be wrong, because an input without PTZ is a legitimate result for some lookups. UnsafePTZCommand deliberately sends to any input the lookup finds, so the two questions, whether the camera exists and whether it takes PTZ commands, need to stay separable. I leave UnsafePTZCommand on the plain lookup, and I want the summary above Pantilt to say so, since someone tidying up later might otherwise fold it in and quietly start refusing inputs.

The order inside the new method matters. IsPTZ may only be read after the lookup has succeeded, because on a failure вход is probably null. Today each command returns before touching IsPTZ in that case, and the shared method does the same, so a failed lookup cannot turn into an exception.

Take Zoom with direction true and speed 5 on a camera that exists and has PTZ. At present the lookup gives Success, the IsPTZ test passes, and the method calls command_zoom(1, 5). With the shared method, найтиPTZКамеру performs those same two checks and returns Success, Zoom's own comparison lets it through, and the call is again command_zoom(1, 5). The mapping of the bool and the unchecked speed are not involved.

Now take Focus on a camera that exists but has no PTZ. At present error is Success, the first test is passed over, and the second returns InvalidValue before command_focus is reached. Afterwards найтиPTZКамеру returns InvalidValue, Focus sees that it is not Success and returns it, and command_focus is still not reached. If the host is unknown, whatever code the lookup produces comes back in both versions, because the shared method does not translate it.

One detail is new: on the InvalidValue path the out parameter already holds the found input, although the method reports an error. None of the eight commands uses вход after an error, so it has no effect here. I could clear it to null, but that would be one more statement to explain for no gain. I would rather state it in the summary of the method, so a future caller knows that the return value is what decides.

Nothing outside the class has to change. The commands are explicit implementations of IPTZCommandDispatcher and keep their signatures, and the new method is private, so it should not appear to COM clients. The program creates the dispatcher by passing the main form to its constructor, and that constructor is not involved. The dispatcher property is still read once per command, at the moment of the call, so a lookup keeps using whatever the form holds at that time.

The summary above Pantilt has to follow the code. It now describes the lookup and the refusal of a non-PTZ input as steps of each command; it should point to the shared method for both, and keep the part about handing the command over and reporting Success. The inner comments of the single commands stay true as they are, since they speak only of arguments and the store flag.

A test should pin down three cases for each of the eight commands: a failed lookup returns the lookup's own code, an input without PTZ returns InvalidValue with no command sent, and a PTZ input returns Success with exactly one command carrying the expected arguments. StorePreset deserves a check that the store flag still arrives, since it differs from Preset in nothing else. One more case should hold UnsafePTZCommand to its present behaviour on an input without PTZ. These need a stand-in for the server dispatcher, and whether the form allows that still has to be checked; failing that, the equivalence can be confirmed by reading each command against the shared method.

@@ -82,6 +82,22 @@
             сервер.ПолучилиPTZ3Ответ -= new RecievePTZ3AnswerHandler(сервер_ПолучилиPTZ3Ответ);
         }
 
+        /// <summary>
+        /// Finds the input a camera command is to be sent to. A lookup error is returned unchanged,
+        /// and an input that is found but is not PTZ gives InvalidValue. In that second case вход is
+        /// still set, so callers must go by the returned code and not by вход.
+        /// </summary>
+        private ErrorCodes найтиPTZКамеру(HOST camHost, int camIndex, out ВидеоКлиент.Imp.Видеовход вход) {
+            var error = MiscUtils.найтиКамеру(диспетчерСерверов, camHost, camIndex, out вход);
+            if (error != ErrorCodes.Success) {
+                return error;
+            }
+            if (!вход.IsPTZ) {
+                return ErrorCodes.InvalidValue;
+            }
+            return ErrorCodes.Success;
+        }
+
         #region IPTZCommandDispatcher Members
 
         /// <summary>
@@ -104,18 +120,16 @@
         }
 
         /// <summary>
-        /// Each camera command here follows the same order. It looks up the input and returns that
-        /// error code unchanged on failure, rejects a non-PTZ input with InvalidValue, then hands
-        /// the command to the input and reports Success.
+        /// Each camera command here follows the same order. It gets the input from найтиPTZКамеру
+        /// and returns any error code from there unchanged, then hands the command to the input and
+        /// reports Success. UnsafePTZCommand is the exception: it uses the plain camera lookup and
+        /// so also accepts an input that is not PTZ.
         /// </summary>
         ErrorCodes IPTZCommandDispatcher.Pantilt(HOST camHost, int camIndex, PtzDirection direction, int speed) {
             ВидеоКлиент.Imp.Видеовход вход;
-            var error = MiscUtils.найтиКамеру(диспетчерСерверов, camHost, camIndex, out вход);
-            if (error != ErrorCodes.Success) {
-                return error;
-            }
-            if (!вход.IsPTZ) {
-                 return ErrorCodes.InvalidValue;
+            var error = найтиPTZКамеру(camHost, camIndex, out вход);
+            if (error != ErrorCodes.Success) {
+                return error;
             }
 
             //В старых версиях и для886300 надо посылать байт без знака
@@ -125,12 +139,9 @@
 
         ErrorCodes IPTZCommandDispatcher.Zoom(HOST camHost, int camIndex, bool direction, int speed) {
             ВидеоКлиент.Imp.Видеовход вход;
-            var error = MiscUtils.найтиКамеру(диспетчерСерверов, camHost, camIndex, out вход);
-            if (error != ErrorCodes.Success) {
-                return error;
-            }
-            if (!вход.IsPTZ) {
-                return ErrorCodes.InvalidValue;
+            var error = найтиPTZКамеру(camHost, camIndex, out вход);
+            if (error != ErrorCodes.Success) {
+                return error;
             }
 
             // The bool is mapped to 1 for true and 0 for false; speed is passed through unchecked.
@@ -140,12 +151,9 @@
 
         ErrorCodes IPTZCommandDispatcher.Focus(HOST camHost, int camIndex, bool direction, int speed) {
             ВидеоКлиент.Imp.Видеовход вход;
-            var error = MiscUtils.найтиКамеру(диспетчерСерверов, camHost, camIndex, out вход);
-            if (error != ErrorCodes.Success) {
-                return error;
-            }
-            if (!вход.IsPTZ) {
-                return ErrorCodes.InvalidValue;
+            var error = найтиPTZКамеру(camHost, camIndex, out вход);
+            if (error != ErrorCodes.Success) {
+                return error;
             }
 
             вход.command_focus(direction ? 1 : 0, speed);
@@ -154,12 +162,9 @@
 
         ErrorCodes IPTZCommandDispatcher.Autopan(HOST camHost, int camIndex, bool on) {
             ВидеоКлиент.Imp.Видеовход вход;
-            var error = MiscUtils.найтиКамеру(диспетчерСерверов, camHost, camIndex, out вход);
-            if (error != ErrorCodes.Success) {
-                return error;
-            }
-            if (!вход.IsPTZ) {
-                return ErrorCodes.InvalidValue;
+            var error = найтиPTZКамеру(camHost, camIndex, out вход);
+            if (error != ErrorCodes.Success) {
+                return error;
             }
 
             вход.command_autopan(on);
@@ -168,12 +173,9 @@
 
         ErrorCodes IPTZCommandDispatcher.Home(HOST camHost, int camIndex) {
             ВидеоКлиент.Imp.Видеовход вход;
-            var error = MiscUtils.найтиКамеру(диспетчерСерверов, camHost, camIndex, out вход);
-            if (error != ErrorCodes.Success) {
-                return error;
-            }
-            if (!вход.IsPTZ) {
-                return ErrorCodes.InvalidValue;
+            var error = найтиPTZКамеру(camHost, camIndex, out вход);
+            if (error != ErrorCodes.Success) {
+                return error;
             }
 
             вход.command_home();
@@ -182,12 +184,9 @@
 
         ErrorCodes IPTZCommandDispatcher.Preset(HOST camHost, int camIndex, int preset_no) {
             ВидеоКлиент.Imp.Видеовход вход;
-            var error = MiscUtils.найтиКамеру(диспетчерСерверов, camHost, camIndex, out вход);
-            if (error != ErrorCodes.Success) {
-                return error;
-            }
-            if (!вход.IsPTZ) {
-                return ErrorCodes.InvalidValue;
+            var error = найтиPTZКамеру(camHost, camIndex, out вход);
+            if (error != ErrorCodes.Success) {
+                return error;
             }
 
             вход.command_preset(preset_no);
@@ -196,12 +195,9 @@
 
         ErrorCodes IPTZCommandDispatcher.StorePreset(HOST camHost, int camIndex, int preset_no) {
             ВидеоКлиент.Imp.Видеовход вход;
-            var error = MiscUtils.найтиКамеру(диспетчерСерверов, camHost, camIndex, out вход);
-            if (error != ErrorCodes.Success) {
-                return error;
-            }
-            if (!вход.IsPTZ) {
-                return ErrorCodes.InvalidValue;
+            var error = найтиPTZКамеру(camHost, camIndex, out вход);
+            if (error != ErrorCodes.Success) {
+                return error;
             }
 
             // Storing uses the same call as recalling a preset and differs only in the store flag.
@@ -211,12 +207,9 @@
 
         ErrorCodes IPTZCommandDispatcher.Menu(HOST camHost, int camIndex, PTZProtocolMenuCommands menu_cmd) {
             ВидеоКлиент.Imp.Видеовход вход;
-            var error = MiscUtils.найтиКамеру(диспетчерСерверов, camHost, camIndex, out вход);
-            if (error != ErrorCodes.Success) {
-                return error;
-            }
-            if (!вход.IsPTZ) {
-                return ErrorCodes.InvalidValue;
+            var error = найтиPTZКамеру(camHost, camIndex, out вход);
+            if (error != ErrorCodes.Success) {
+                return error;
             }
 
             // The cast converts by numeric value between the COM-side enum and
